The walk over list cells treats an absent tail as a special case of its own, although visiting an absent child already yields null, and its null tests are written as double negatives. Make this logic simpler to follow, with every tree rewritten exactly as today.

The list walk in VisitChildren has two ways out where one is enough. It first tests tail for null and breaks, then casts tail to pympqs and tests the result for null, visiting the tail once if the cast gave nothing. Visit already returns null for a null node, so the first exit repeats a rule that exists one call away. Both tests, and the guard in Visit, are phrased as "not (x != null)", with an assignment buried inside the second, so a reader has to unpick them to see that the walk simply stops at the first tail that is not a pympqs.

A null tail cast with `as` gives null, just as a plain node does, so both can share the exit that calls Visit(tail). I keep the loop and the tail local: recursing through Visit on each cell would be shorter, but it would send inner cells through dispatch and make stack depth grow with list length. The head local only carries a value from one line to the next, so it can go.

Take a single cell with element A and a null tail. Today A is visited and stored, and the null test breaks. Afterwards A is visited and stored, next is null, Visit(null) returns null, and that null is written over a field that already holds null. For A, then B, then a plain node C, both forms visit A, B and C in that order and store the result for C in the last cell. The only extra work is the cast, the Visit(null) call and that harmless store, assuming vdwcrh is a plain field or a simple property.

Since the walk now leans on the null rule in Visit, the comment there should say so, or someone could later tighten the guard and break lists. Tests should pin down a null tail staying null, a plain last tail being replaced, and elements being visited front to back, with the tail read only after its element has been visited.

@@ -22,8 +22,9 @@
         protected pympql Visit(pympql node)
         {
             // A missing child yields null rather than an exception, so optional child fields can
-            // be passed straight in and stay null.
-            if ((!(node!= null))) {
+            // be passed straight in and stay null. The list walk in VisitChildren relies on this
+            // for a null tail.
+            if (node == null) {
                 return null;
             }
             return VisitNode(node);
@@ -218,19 +219,14 @@
                         {
                             // The element is visited and written back before the tail is
                             // inspected, so elements are rewritten front to back.
-                            pympql head = Visit(list.vdwcrg);
-                            list.vdwcrg = head;
+                            list.vdwcrg = Visit(list.vdwcrg);
                             pympql tail = list.vdwcrh;
-                            // A null tail ends the chain; the tail field is left null.
-                            if ((!(tail!= null))) {
-                                break;
-                            }
-                            pympqs next;
-                            // A tail that is not a pympqs is visited once as an ordinary node and
-                            // ends the walk. For a chain A, then B, then a plain node C, the loop
-                            // visits A, moves to B's cell, visits B, and then visits C as the
-                            // tail.
-                            if ((!((next = (tail as pympqs))!= null))) {
+                            pympqs next = (tail as pympqs);
+                            // Any tail that is not a pympqs ends the walk, including a null one,
+                            // which Visit hands straight back. For a chain A, then B, then a plain
+                            // node C, the loop visits A, moves to B's cell, visits B, and then
+                            // visits C as the tail.
+                            if (next == null) {
                                 // Only this last tail is reassigned; links between pympqs cells
                                 // are never passed to Visit, so VisitList is not called for inner
                                 // cells.
